The rival popup can show the wrong player. Each opening asks the server for one player, but any successful reply fills the popup, whenever it arrives. A slow answer for a rival opened earlier can overwrite the one being viewed, or fill a popup that has already been closed. Opening a second rival without closing also leaves the first one's details up until the new answer comes, and for good if it never does. The popup should only show details belonging to its current opening, and stay blank until they arrive. Opening calls must keep working unchanged.

The popup works in two halves. Opening stores the id in playerId and calls GlanceRivalDefense, which sends request 10104. Some time later GlanceRivalDefenseCallback receives a packet and a success flag, and if the flag is true it unpacks the player info and heroes and passes everything to Init. Nothing connects the second half to the first: the callback never asks which opening the packet answers, or whether the popup has moved on since.

That matters because this popup is made for browsing. The arena screen and the ranking screen both call OnOpenPvpRivalPopup with an id, so tapping one rival, closing, and tapping another is ordinary use. With two requests outstanding, the order of the replies decides what is displayed, and the last one to arrive wins even if it answers the older question.

Take rival 17 opened, closed, then rival 42 opened, with the reply for 42 arriving before the reply for 17. Today the first reply fills in 42 correctly, then the second passes the success check and calls Init with the details of 17. The popup ends up with playerId at 42 and the name, rank, fight power and heroes of 17. Nothing signals that anything went wrong, and the player may judge an opponent on someone else's numbers.

A shorter sequence causes trouble too. Open 17, close, and let the reply land afterwards. Release has already blanked the popup, but the callback fills it again and spawns the hero icons. The existing remark in the opening method, that the popup is blank after an earlier close, is then untrue, and the next opening starts with the details of 17 on display. Opening 42 directly over 17 has the same visible effect without any late reply, since nothing in the opening path wipes the popup before the request goes out.

My first thought is to compare ids, as playerId is already there. The callback could be given the requested id and drop the packet if it differs. That settles the case of 17 and 42, but not the closed popup, where playerId would still match unless closing reset it. It is a public field, so other code may read it after a close, and I do not want to change what it holds. I also cannot rely on the reply naming its own player, because the fields read here do not include a player id.

So I prefer a small private counter, requestSerial, that moves on each time the popup is wiped. A request remembers the value in force when it is sent, and its reply is accepted only while the counter still has that value. Release is the natural place to advance it: wiping the popup and giving up on outstanding answers are the same event, and keeping them together means no path can do one without the other. Closing already goes through Release, and opening now does too.

The order in the opening method is important. Release has to run before GlanceRivalDefense, so that the new request picks up the new value; the other way round, the popup would reject its own answer. It also has to sit outside the try block of the request. If building or sending the request throws, the exception is still swallowed, but by then the old content is gone and older replies are already invalid, so the popup stays empty instead of showing a previous rival.

The remembered value travels in a lambda given to SendHttp, which copies requestSerial into a local first. Capturing the field itself would be useless, because the comparison would then always be between the current value and itself. The lambda takes its parameter types from the delegate SendHttp expects, so it should fit wherever the method did. I still have to check that the network layer does not identify handlers by their delegate, since each request now passes a fresh one; that is unlikely for a plain callback.

Running the sequence again from a fresh popup, the counter starts at 0. Opening 17 makes it 1, closing makes it 2 and opening 42 makes it 3. The reply for 42 carries 3 and is displayed; the late reply for 17 carries 1 and is ignored. In the shorter sequence the reply for 17 carries 1 while the counter stands at 2, so the closed popup stays blank. Opening 42 straight over 17 wipes the popup first and moves the counter from 1 to 2, so only the second answer counts.

In the callback there are now two reasons to do nothing: the request failed, or its opening is over. I turn the wrapping success test into an early return covering both, which puts the unpacking one level shallower. Its content stays as it is: the same strings, the same four arrays filled at the same index, and the same Init call with the arguments in the same order. A failed reply for the current opening still fills nothing in, but what it leaves behind is now an empty popup.

Two visible consequences deserve mention. Reopening the same rival without closing blanks the details briefly and then refills them, and only the newest request counts, even if an earlier one for that rival would have succeeded. I accept that, because a rule about openings is easier to trust than one with an exception for equal ids. The first opening also clears any placeholder text set on the labels, which suits a popup still waiting for data.

A test should hold replies back and deliver them by hand. It should pin down that a late reply for 17 leaves the details of 42 untouched, that a reply after closing leaves labels and hero grid empty, and that opening 42 over 17 clears the labels at once, including when the second request fails. One plain case, open and then a successful reply, should confirm that the popup accepts its own answer.

@@ -3,7 +3,8 @@
  * asks the server for that player by id. The reply callback turns the player's info into strings
  * and the hero list into parallel arrays, then passes them to Init. Init fills the labels and
  * spawns one scaled-down PortraitIcon per hero. Closing reverses the tweens, blanks every label
- * and destroys the hero icons.
+ * and destroys the hero icons. Opening clears the popup in the same way first, and a reply is used
+ * only while the opening that asked for it is still the current one.
  */
 using UnityEngine;
 using Com.Cyvenex.H1.Communication;
@@ -27,6 +28,10 @@
         public UILabel unionLabel;
 
         public long playerId;
+
+        // Moves on each time the popup is wiped. A request remembers the value it was sent under,
+        // and its reply is used only while that value still stands.
+        private int requestSerial;
 
         /// <summary>
         /// heroIds, levels, stars and qualities are parallel arrays read at the same index, so the
@@ -80,8 +85,9 @@
                 gameObject.SetActive(true);
             }
             playerId = id;
-            // The labels fill in when the reply arrives. Until then the popup shows whatever
-            // Release left, which is blank after an earlier close.
+            // Wiping comes before the request, so that the request is sent under the new serial.
+            // The popup is blank until the reply arrives, even if another rival was on show.
+            Release();
             GlanceRivalDefense(playerId);
             alphaTween.PlayForward();
             scaleTween.PlayForward();
@@ -96,6 +102,8 @@
 
         private void Release()
         {
+            // Replies to requests sent before this point no longer belong to the popup.
+            requestSerial++;
             headSprite.spriteName = string.Empty;
             // The chained assignment sets all six labels to empty.
             nameLabel.text = levelLabel.text = rankLabel.text = challengeCountLabel.text = fightPowerLabel.text = unionLabel.text = string.Empty;
@@ -117,50 +125,55 @@
             {
                 CSGetPlayerInfo request = new CSGetPlayerInfo();
                 request.PId = id;
-                NetManager.instance.SendHttp(10104, request, GlanceRivalDefenseCallback, true);
+                // Copied to a local, so the reply brings back the value from the time of sending.
+                int serial = requestSerial;
+                NetManager.instance.SendHttp(10104, request, (packet, success) => GlanceRivalDefenseCallback(serial, packet, success), true);
             }
             catch (System.Exception)
             {
             }
         }
 
-        private void GlanceRivalDefenseCallback(NetWork.Layer.Packet packet, bool success)
+        private void GlanceRivalDefenseCallback(int serial, NetWork.Layer.Packet packet, bool success)
         {
-            if (success)
+            // A late reply, for a rival opened earlier or for a popup closed since, is dropped.
+            if (!success || serial != requestSerial)
             {
-                SCGetPlayerInfo response = (SCGetPlayerInfo)packet.Pro;
-                int size = response.instPlayerHeros.Count;
+                return;
+            }
 
-                PlayerInfoItem info = response.playerInfo;
+            SCGetPlayerInfo response = (SCGetPlayerInfo)packet.Pro;
+            int size = response.instPlayerHeros.Count;
 
-                string headSpriteName = DictPlayerInfoBlo.GetHeadPhotoResourceNameByHPId(info.HPId);
-                string playerLevel = info.PLId + "";
-                string playerName = info.playerName;
-                string playerRank = info.rank + "";
-                string challengeCount = info.arenaFightNum + "";
-                string buttle = info.fightPower + "";
-                string unionName = info.unionName;
+            PlayerInfoItem info = response.playerInfo;
 
-                // Four arrays are sized to the hero count and filled in one pass. In the Init
-                // call, lvl goes to levels, startLevels to stars and qId to qualities.
-                int[] ids = new int[size];
-                int[] startLevels = new int[size];
-                int[] qId = new int[size];
-                int[] lvl = new int[size];
-                int heroIndex = 0;
+            string headSpriteName = DictPlayerInfoBlo.GetHeadPhotoResourceNameByHPId(info.HPId);
+            string playerLevel = info.PLId + "";
+            string playerName = info.playerName;
+            string playerRank = info.rank + "";
+            string challengeCount = info.arenaFightNum + "";
+            string buttle = info.fightPower + "";
+            string unionName = info.unionName;
 
-                // Each hero's HeroId, StartId, HQId and LevelId land at the same index across the
-                // arrays, so the second hero fills index 1 of all four.
-                foreach (InstPlayerHero iter in response.instPlayerHeros)
-                {
-                    ids[heroIndex] = iter.HeroId;
-                    startLevels[heroIndex] = iter.StartId;
-                    qId[heroIndex] = iter.HQId;
-                    lvl[heroIndex++] = iter.LevelId;
-                }
+            // Four arrays are sized to the hero count and filled in one pass. In the Init
+            // call, lvl goes to levels, startLevels to stars and qId to qualities.
+            int[] ids = new int[size];
+            int[] startLevels = new int[size];
+            int[] qId = new int[size];
+            int[] lvl = new int[size];
+            int heroIndex = 0;
 
-                Init(headSpriteName, playerLevel, playerName, playerRank, challengeCount, buttle, unionName, ids, lvl, startLevels, qId);
+            // Each hero's HeroId, StartId, HQId and LevelId land at the same index across the
+            // arrays, so the second hero fills index 1 of all four.
+            foreach (InstPlayerHero iter in response.instPlayerHeros)
+            {
+                ids[heroIndex] = iter.HeroId;
+                startLevels[heroIndex] = iter.StartId;
+                qId[heroIndex] = iter.HQId;
+                lvl[heroIndex++] = iter.LevelId;
             }
+
+            Init(headSpriteName, playerLevel, playerName, playerRank, challengeCount, buttle, unionName, ids, lvl, startLevels, qId);
         }
     }
 }
